An analysis screen model can be saved without its chart and screen settings, leaving only the plot type, term settings and filter. Loading does not allow for that: it always goes on to read charts, even when the model's element has already closed. Missing screen settings are only recognised when the whole stream has ended, so a model inside a larger document can read on into what follows. Loading should stop once the model's closing tag or the end of the stream is reached, leaving the absent settings as they were. The saved format must stay unchanged.

The two halves of the serialisation do not agree on what an element may contain. The summary on IgnoreWriteScreenSetting says that WriteXml leaves out chart and screen settings when the flag is true, so the element holds only the plot type, term settings and filter. ReadXml makes no such allowance. After FilterModel.ReadXml it calls ChartSettings.ReadXml unconditionally, whatever node the reader is on. The short form is therefore something this class writes on purpose and then does not expect back.

There is a related gap one step later. ReadXml treats screen settings as optional, but its only test for their absence is reader.EOF. That works when the model is the whole document and the stream is used up after the charts. It does not work when the model sits inside something bigger, because there the closing tag of the model is followed by more nodes and EOF is false. MultiPlateRunScreenSetModel hands its own reader to analysisScreenModel.ReadXml, so the nested case is probably the ordinary one.

Take a short element first: MultiPlateAnalysisModel with term settings and a filter, inside a parent element. Suppose the filter has consumed its own content and the reader rests on the closing MultiPlateAnalysisModel tag. NodeType is EndElement, LocalName is MultiPlateAnalysisModel and EOF is false. Today ChartSettings.ReadXml is called on that closing tag, and unless it happens to run to the end of the stream, ScreenSettings.ReadXml is called as well. Either may walk into the parent's remaining nodes. With the new check ReadXml returns right there, and neither child touches the reader.

The second example is the same nested model with charts but no screen settings. After the charts the reader is on the same closing tag and EOF is still false, so the present test lets ScreenSettings.ReadXml run against a tag that is not its own. Under the new condition the closing tag counts as the end and the method returns. If that model is a complete document and the charts have run to the end of the stream, EOF is true and the method returns both before and after, so the case that is already handled keeps its result.

Both points need the same question answered, so I want one small private helper, IsAtEndOfModel, asked once before the charts and once before the screen settings. It returns true at EOF, or when the node is an EndElement with the model's local name. It only inspects the reader and never advances it. That matters because I do not know whether each child expects to start on its own element or on the node before it, and moving the reader between children could break models that load correctly today.

The code suggests other routes. ReadXml could consult IgnoreWriteScreenSetting, but that flag describes how the next write should behave and says nothing about how the incoming data was written. Marking the element with an extra attribute would make the short form explicit, yet it changes the stored format and does nothing for data already saved. Comparing reader.Depth with a remembered value is possible too, but it depends on exactly where the caller leaves the reader at the start. The element name is a firmer thing to compare.

Since reading now depends on that name, the literal in WriteXml should not be typed a second time. I put it in a private constant, ModelElementName, with the same text, and use it in both places. What is written stays identical, character for character, so saved data is not affected in either direction.

The check cannot fire wrongly on a complete model. While charts or screen settings still lie ahead, the model's closing tag has not been reached, and an end tag belonging to the filter or the charts would have a different local name. When the method does return early, the reader stays on the model's closing tag. Nothing after ScreenSettings.ReadXml consumes that tag today either, so a caller should cope, though the parent's reading loop is worth checking.

One dependency has to be confirmed: the check helps only if the filter and the charts leave the reader on the node after their own content. If one of them stops on its own end tag, or on indentation whitespace before the model's closing tag, the helper returns false and the present behaviour continues. That is no worse than now, but it should be looked at alongside those classes. Settings that are absent are left as they are, which matches what the comment already promises for ScreenSettings; I do not reset them.

A test should write a model with IgnoreWriteScreenSetting set to true, nest the result in a parent with a sibling element after it, and read it back. It should assert that the term settings and filter arrive, that charts and screen settings are untouched, and that the sibling can still be read. A second case should hold charts without screen settings, and a third should round-trip a full model to show that nothing is skipped.

@@ -4,8 +4,9 @@
  * analysis. The experiment key set here is passed down to the term settings and the filter model
  * so they stay in step. ReadXml and WriteXml visit the children in the same fixed order (term
  * settings, filter, charts, then screen settings), and that order must match for a saved model to
- * read back. Dispose releases the disposable children and drops the references, while Reset only
- * clears chart and screen settings.
+ * read back. The charts and the screen settings may be missing from the end of the element; ReadXml
+ * then stops at the closing tag and leaves the missing parts as they are. Dispose releases the
+ * disposable children and drops the references, while Reset only clears chart and screen settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
 {
     public class AnalysisScreenModel : IXmlSerializable, IDisposable
     {
+        // Name of the element that holds the whole model. ReadXml looks for its closing tag, so
+        // reading and writing have to use the same name.
+        private const string ModelElementName = "MultiPlateAnalysisModel";
+
         private string m_experimentKey;
            
         public AnalysisScreenModel()
@@ -54,7 +59,9 @@
           
         /// <summary>
         /// When true, WriteXml leaves out chart and screen settings, so the element holds only the
-        /// plot type, term settings and filter.
+        /// plot type, term settings and filter. ReadXml does not look at this flag: it recognises
+        /// the shorter element by its closing tag and leaves ChartSettings and ScreenSettings as
+        /// they are.
         /// </summary>
         public bool IgnoreWriteScreenSetting { get; set; }
          
@@ -80,16 +87,33 @@
             }
             TermSettings.ReadXml(reader);
             FilterModel.ReadXml(reader);
-            ChartSettings.ReadXml(reader); 
-            // Screen settings are optional: if the stream ends after the chart settings,
+            // Chart settings are left out when the model was written with IgnoreWriteScreenSetting.
+            // Screen settings are left out with them, so there is nothing more to read and both
+            // keep their current contents.
+            if (IsAtEndOfModel(reader)) { return; }
+            ChartSettings.ReadXml(reader);
+            // Screen settings are optional: if the model ends after the chart settings,
             // ScreenSettings keeps its current contents.
-            if (reader.EOF) { return; } 
+            if (IsAtEndOfModel(reader)) { return; }
             ScreenSettings.ReadXml(reader); 
+        }
+
+        /// <summary>
+        /// Tells whether nothing of this model is left to read: the reader is on the closing tag of
+        /// the model element, or the stream has ended. The closing tag matters when the model is
+        /// nested in a larger document, where the stream goes on after it. The reader is not moved,
+        /// so the next child still starts from the node where the previous one stopped.
+        /// </summary>
+        private static bool IsAtEndOfModel(System.Xml.XmlReader reader)
+        {
+            if (reader.EOF) { return true; }
+            return reader.NodeType == System.Xml.XmlNodeType.EndElement
+                && reader.LocalName == ModelElementName;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("MultiPlateAnalysisModel");
+            writer.WriteStartElement(ModelElementName);
             writer.WriteAttributeString("SelectedPlotType", SelectedPlotType.ToString());
             TermSettings.WriteXml(writer);
             FilterModel.WriteXml(writer);
